The data model gathers the screen and room geometry that every shot depends on, but it gives no sign of what it found. If ScreenAPI reports zero for the screen width, height or eye height, the getters quietly substitute fixed defaults and nobody can tell. A malformed position array fails with a bare index or null error that does not say which model or side was involved. Device assignments leave no trace either. Startup and device changes should leave enough in the Unity log to diagnose geometry and pairing problems, without changing any value, default or exception callers get today.

The constructor sets three default flags and then runs Initialize, which walks every ScreenAPI.Model value from 0 to size-1. For each model it asks ScreenAPI for the device and camera positions on both sides, turns each double array into a Vector3 through ConvertDoubleArrayToVector3, and stores them left first, right second. After the loop it reads the screen width, screen height and eye height once. None of these steps writes anything to a log, so the only way to learn what geometry the session is running with is to attach a debugger.

The weakest spot is the fallback in the getters. GetScreenWidth, GetScreenHeight and GetEyeHeight return 4.2672, 2.5908 and 1.6764 whenever the stored value is exactly zero. That is sensible as a safety net, but it hides a misconfigured room. A golfer standing in front of a differently sized screen gets trajectories projected onto the default size, and nothing records that ScreenAPI returned zero. Logging inside the getters would repeat on every call, because SDKFacade probably reads them often. The right moment is the single read at the end of Initialize. There I can log the reported value, or a warning that names the default which will be used instead.

To keep the warning honest, the default it names has to be the same number the getter returns. Today those numbers exist only as literals in the three expression-bodied getters. I am pulling them into private constants next to maxFloatSubstitute, and both the getters and the new log helper read those constants. The getters keep the same comparison against zero and the same values, so callers receive exactly what they receive now.

The second weakness is ConvertDoubleArrayToVector3. It indexes elements 0, 1 and 2 without checking anything. If ScreenAPI hands back null or a two-element array for one model, the constructor dies with a NullReferenceException or IndexOutOfRangeException. The stack trace says nothing about which model or which side. I am giving the helper a description argument built at each call site, such as the model name plus "left camera position". When the array is null or shorter than three, it logs an error with that description. It then still falls through to the same indexing, so the exception type and the point where it is thrown do not change. Returning a zero vector or skipping the entry would be friendlier, but it would hide a broken configuration and change what callers get. The task is diagnostics, not recovery.

The loop comment already admits that casting 0 to size-1 depends on the enum values being consecutive from zero. If someone ever gives ScreenAPI.Model explicit numbers with a gap, the loop quietly queries an undefined value and skips a real one. Enum.IsDefined lets me warn about the undefined index without changing the loop. The dictionary still gets an entry for that index exactly as today. I am updating the comment to say that a gap is now logged. A value above size-1 still gets no entry and still cannot be detected from inside this loop, so the comment keeps saying that.

Once both lists for a model are filled, a single line logs the four origins with three decimals via Vector3.ToString("F3"). Unity's default formatting would round positions in metres too coarsely to compare against a room survey. One line per model keeps the startup output short while still showing whether the left and right entries look swapped.

For devices, SetLeftDevice and SetRightDevice now pass the previous and new entries to a small helper before storing the new one. A default FSSDeviceInfo has a null DeviceObject and a null serial. The helper treats a null DeviceObject as a clear, and it prints "none" for a missing previous serial. It does this through local variables rather than expressions inside the interpolation holes, which keeps the strings simple. The helper only reads the structs, so assignment order and the values returned by GetLeftDevice and GetRightDevice are unaffected.

I am using Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The facade has its own logger, but this class has never called it. Unity's console is always available here and needs no new dependency. All messages carry an "SDKDataModel:" prefix so they can be filtered.

Two examples. Suppose ScreenWidthMeters returns 0. Today screenWidth stores 0, GetScreenWidth returns 4.2672, and nothing is printed. Afterwards the value returned is still 4.2672, and construction also emits a warning that the screen width was reported as 0 and the default 4.2672 m is used. Now suppose DevicePositionMeters for some model's left side returns an array of length 2. Today an IndexOutOfRangeException escapes the constructor with no context. Afterwards an error naming that model's left device position, the 2 values returned and the three required appears first, and the same exception follows.

A test should pin down that the getters still return the three defaults for a zero reading and the stored value otherwise. It should also check that a short array still throws IndexOutOfRangeException and a null one still throws NullReferenceException. With Unity's LogAssert it can confirm that the zero-width warning and the short-array error are emitted, and that a normal configuration produces one origin line per model and no warnings.

@@ -42,6 +42,12 @@
         /// Exposed through GetMaxFloatSubstitute.
         /// </summary>
         private const float maxFloatSubstitute = -99999.9f;
+        /// <summary>
+        /// Fallbacks in metres used when ScreenAPI reports zero for a dimension.
+        /// </summary>
+        private const float defaultScreenWidth = 4.2672f;
+        private const float defaultScreenHeight = 2.5908f;
+        private const float defaultEyeHeight = 1.6764f;
 
         private float screenWidth;
         private float screenHeight;
@@ -100,12 +106,25 @@
 
         public void SetLeftDevice(FSSDeviceInfo deviceInfo)
         {
+            LogDeviceChange("left", leftDevice, deviceInfo);
             leftDevice = deviceInfo;
         }
 
         public void SetRightDevice(FSSDeviceInfo deviceInfo)
         {
+            LogDeviceChange("right", rightDevice, deviceInfo);
             rightDevice = deviceInfo;
+        }
+
+        private void LogDeviceChange(string side, FSSDeviceInfo previous, FSSDeviceInfo current)
+        {
+            string previousSerial = previous.DeviceSerial ?? "none";
+            if (current.DeviceObject == null)
+            {
+                Debug.Log($"SDKDataModel: {side} device cleared, previous serial {previousSerial}.");
+                return;
+            }
+            Debug.Log($"SDKDataModel: {side} device set to {current.FSSDeviceType}, serial {current.DeviceSerial}, previous serial {previousSerial}.");
         }
 
         public FSSDeviceInfo GetLeftDevice => leftDevice;
@@ -114,35 +133,41 @@
         /// <summary>
         /// A stored zero means no usable value, so a fixed default in metres is returned instead.
         /// </summary>
-        public float GetScreenWidth => screenWidth == 0 ? 4.2672f : screenWidth;
-        public float GetScreenHeight => screenHeight == 0 ? 2.5908f : screenHeight;
-        public float GetEyeHeight => eyeHeight == 0 ? 1.6764f : eyeHeight;
+        public float GetScreenWidth => screenWidth == 0 ? defaultScreenWidth : screenWidth;
+        public float GetScreenHeight => screenHeight == 0 ? defaultScreenHeight : screenHeight;
+        public float GetEyeHeight => eyeHeight == 0 ? defaultEyeHeight : eyeHeight;
 
         private void Initialize()
         {
             // Casting 0 to size-1 relies on ScreenAPI.Model values being consecutive from zero; a
-            // value outside that range would get no entry.
+            // value outside that range would get no entry, and a gap inside it is logged.
             int size = Enum.GetValues(typeof(ScreenAPI.Model)).Length;
 
             for (int i = 0; i < size; i++)
             {
                 ScreenAPI.Model model = (ScreenAPI.Model)i;
+                if (!Enum.IsDefined(typeof(ScreenAPI.Model), model))
+                {
+                    Debug.LogWarning($"SDKDataModel: ScreenAPI.Model has no value {i}; origins are still queried for it and declared values above {size - 1} get no entry.");
+                }
 
                 List<Vector3> vectors = new List<Vector3>();
                 // The boolean true asks for the right side, so the left result is added first to
                 // sit at index 0.
                 double[] rigth = screenAPI.DevicePositionMeters(model, true);
                 double[] left = screenAPI.DevicePositionMeters(model, false);
-                vectors.Add(ConvertDoubleArrayToVector3(left));
-                vectors.Add(ConvertDoubleArrayToVector3(rigth));
+                vectors.Add(ConvertDoubleArrayToVector3(left, $"{model} left device position"));
+                vectors.Add(ConvertDoubleArrayToVector3(rigth, $"{model} right device position"));
                 ProjectileOrigins[model] = vectors;
 
                 List<Vector3> camVectors = new List<Vector3>();
                 double[] rightCam = screenAPI.CameraPositonMeters(model, true);
                 double[] leftCam = screenAPI.CameraPositonMeters(model, false);
-                camVectors.Add(ConvertDoubleArrayToVector3(leftCam));
-                camVectors.Add(ConvertDoubleArrayToVector3(rightCam));
+                camVectors.Add(ConvertDoubleArrayToVector3(leftCam, $"{model} left camera position"));
+                camVectors.Add(ConvertDoubleArrayToVector3(rightCam, $"{model} right camera position"));
                 CameraOrigins[model] = camVectors;
+
+                Debug.Log($"SDKDataModel: {model} device origins left {vectors[0].ToString("F3")} right {vectors[1].ToString("F3")}, camera origins left {camVectors[0].ToString("F3")} right {camVectors[1].ToString("F3")}.");
             }
 
             screenWidth = (float)screenAPI?.ScreenWidthMeters();
@@ -150,12 +175,34 @@
             // Eye height comes from the static room configuration, not from the screenAPI
             // instance.
             eyeHeight = (float)ScreenAPI.GetRoomConfigCurrent().GolferEyeHeight_m;
-        }
-
-        private Vector3 ConvertDoubleArrayToVector3(double[] convert)
+
+            LogDimension("Screen width", screenWidth, defaultScreenWidth);
+            LogDimension("Screen height", screenHeight, defaultScreenHeight);
+            LogDimension("Eye height", eyeHeight, defaultEyeHeight);
+        }
+
+        private void LogDimension(string name, float reported, float fallback)
+        {
+            if (reported == 0)
+            {
+                Debug.LogWarning($"SDKDataModel: {name} reported as 0; using default {fallback} m.");
+            }
+            else
+            {
+                Debug.Log($"SDKDataModel: {name} is {reported} m.");
+            }
+        }
+
+        private Vector3 ConvertDoubleArrayToVector3(double[] convert, string description)
         {
             // Reads the first three elements only, so the array needs at least three; any further
-            // elements are ignored.
+            // elements are ignored. A null or short array is logged with its description before
+            // the indexing below throws as before.
+            if (convert == null || convert.Length < 3)
+            {
+                string received = convert == null ? "null" : convert.Length + " values";
+                Debug.LogError($"SDKDataModel: {description} returned {received}; at least 3 are needed.");
+            }
             return new Vector3((float)convert[0], (float)convert[1], (float)convert[2]);
         }
 
